In the treemap designer, the aggregate and format of an extra value belong to its position in the list. Taking out or reordering extras therefore hands one member's settings to another. When the choices are applied, each extra value that stays should keep its own aggregate and format wherever it now stands. A member that is new to the list should start with the defaults, not a predecessor's settings.

ApplyChanges replaces the member selections on the values hierarchy and then only adjusts the length of the two settings lists. It computes how many names lie beyond the first two, pads short lists with a default aggregate and a null format, and cuts long ones at the end. Nothing there looks at which member an entry was meant for. As long as extras are only appended or dropped from the end this works, but any other change shifts members against their settings without a word.

Take extras X and Y with the formats "0.0" and "0%". If the text is cut down to Y, the count is 1, the second entry is removed, and Y ends up with "0.0", which was X's format. If the text becomes "Y;X", the count is still 2, the lists are untouched, and the two formats are swapped between the members. With settings looked up by name, the first case finds Y at index 1 of the earlier extras and stores "0%", and the second stores "0%" followed by "0.0". The aggregates travel the same way.

The pairing has to be taken before the selections are cleared, because the earlier selections are what tells which member each entry belongs to. So I read the earlier names there, skipping the same first two, and copy both settings lists beside them. After the selections are rebuilt I empty the lists and refill them in the order of the new extras. I prefer this to moving entries about in place, since reordering two parallel lists while members come and go is easy to get wrong. I empty and refill the existing lists and do not assign new ones, so anything that holds a reference to them still sees the result.

Some cases need care. The settings lists may be shorter than the earlier extras, so the index is checked against each list separately and falls back to the defaults the padding uses now. A selection without an Item yields a null name, which keeps its place and so leaves the later names aligned, and no name from the text box can match it. A member listed twice should not take the first entry's settings both times, so each earlier entry is blanked once used. One result changes on purpose: replacing X by Z at the same position gives Z the defaults, where today it inherits X's settings.

The pane calls ApplyChanges without arguments and takes nothing back, so it needs no change. The match relies on the selections held at the moment of applying; whether the member selection control can alter those beforehand still has to be checked, though positions would be just as unreliable then. Tests should pin removal of the first extra, a swap, a replacement, a repeated member and settings lists shorter than the extras.

@@ -258,6 +258,13 @@
 			// Empty parts are dropped and the rest trimmed: "A; B;;" gives A and B.
 			names.AddRange(_txtMoreNumbers.Text.Split(new[] { ExtraSeparator }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()));
 
+			// The aggregates and formats stand in the order of the extras applied before, so those
+			// names are read before the selections go. A selection with no Item keeps its place as
+			// null.
+			var oldExtras = values.MemberSelections.Select(s => s.Item?.UniqueName).Skip(2).ToList();
+			var oldAggregates = _treemap.ExtraValueFieldAggregates.ToList();
+			var oldFormats = _treemap.ExtraValueFieldFormatStrings.ToList();
+
 			// The selections are replaced wholesale, each as a single member built from its unique
 			// name.
 			values.MemberSelections.Clear();
@@ -265,17 +272,19 @@
 				values.MemberSelections.Add(new MemberSelection(_wbs.DataEngine.InitMember(Connection, name), MemberSelectionType.Member, 0));
 
 			// One aggregate and format per extra value, so the lists stay as long as the extras.
-			int extras = Math.Max(0, names.Count - 2);
-			// Short lists are padded with defaults and long ones cut, so entries for positions
-			// still in use keep their settings.
-			while (_treemap.ExtraValueFieldAggregates.Count < extras)
-				_treemap.ExtraValueFieldAggregates.Add(default(AggregateTypes));
-			while (_treemap.ExtraValueFieldFormatStrings.Count < extras)
-				_treemap.ExtraValueFieldFormatStrings.Add(null);
-			if (_treemap.ExtraValueFieldAggregates.Count > extras)
-				_treemap.ExtraValueFieldAggregates.RemoveRange(extras, _treemap.ExtraValueFieldAggregates.Count - extras);
-			if (_treemap.ExtraValueFieldFormatStrings.Count > extras)
-				_treemap.ExtraValueFieldFormatStrings.RemoveRange(extras, _treemap.ExtraValueFieldFormatStrings.Count - extras);
+			// An extra that was there before brings its settings along to its new position; a new
+			// one gets the defaults.
+			_treemap.ExtraValueFieldAggregates.RemoveRange(0, _treemap.ExtraValueFieldAggregates.Count);
+			_treemap.ExtraValueFieldFormatStrings.RemoveRange(0, _treemap.ExtraValueFieldFormatStrings.Count);
+			foreach (string name in names.Skip(2))
+			{
+				int old = oldExtras.IndexOf(name);
+				_treemap.ExtraValueFieldAggregates.Add(old >= 0 && old < oldAggregates.Count ? oldAggregates[old] : default(AggregateTypes));
+				_treemap.ExtraValueFieldFormatStrings.Add(old >= 0 && old < oldFormats.Count ? oldFormats[old] : null);
+				// Each earlier entry is used once, so a member listed twice keeps both settings.
+				if (old >= 0)
+					oldExtras[old] = null;
+			}
 		}
 	}
 }
